The world pages on the level select screen always sit exactly 800 units apart, and every slide between them always lasts 0.4 seconds. Both numbers are written out by hand in several places: page placement, the next-world slide and the previous-world slide. A designer who uses a wider canvas or wants a snappier or slower transition has to edit code, and has to keep three places in step. Page spacing and slide duration should be settable per world view from the inspector. The current 800 and 0.4 stay as defaults, so existing scenes look and behave exactly as they do now.

Today `Init` places each world page with `transform.localPosition = new Vector2 (800 * index, 0)`. So world 0 sits at x 0, world 1 at 800 and world 2 at 1600. `NextWorld` and `PrevWorld` each start an iTween `ValueTo` on the parent's `offsetMin.x`. The tween runs for `.4f` seconds and targets `rMin.x - (800f * transform.parent.localScale.x)` or `rMin.x + (800f * transform.parent.localScale.x)`. The page spacing is therefore spelled out three times, and the duration twice. They only agree because someone typed the same literal in each spot. If a maintainer changes the spacing in `Init` and forgets one of the tweens, the slide stops landing on a page boundary.

The need is ordinary for a level select screen. The page width depends on the canvas reference resolution and the art. The slide feel is a tuning knob that a designer wants to try without a recompile. Both belong on the component next to `backgroundSprites`, which is already how the view gets its sprites.

I will add two public serialized fields, `pageWidth` defaulting to 800f and `slideTime` defaulting to .4f. Unity fills new serialized fields from their initializers when older data has no value for them. Existing world prefabs and scene objects keep 800 and 0.4 with no migration. The scene-building code that creates world views and assigns `backgroundSprites`, `nextButton` and the rest does not touch these fields. It gets the same defaults, so every current caller compiles and behaves as before.

`NextWorld` and `PrevWorld` are identical apart from the sign of the offset. If each read `pageWidth` and `slideTime` on its own, the duplication that caused the problem would remain: two tween hashes to keep in step. I will keep both public methods with their names, because buttons call them by name ("NextWorld" is wired up as a button target). Each becomes a one-line call into a private `SlideWorlds(float direction)` that holds the single tween. Next passes -1 and Prev passes 1, which matches the current minus and plus. The `canSlideWorlds` guard and its comment move into that helper unchanged. The "onupdate" of `ApplySlide` and the "oncomplete" of `enableCanSlideWorlds` stay the same string names, because iTween resolves them by name.

I also considered deriving the page width from the parent `RectTransform`'s rect width. That would tie the spacing to whatever the container happens to measure, and the container is stretched and offset during slides. A plain number in the inspector is more predictable. It also matches how the existing code already thinks in fixed units, such as the 85-unit button grid in `InitButtons`.

Here is an example with defaults. World 2 is placed at x 1600, the same as now. With the parent at `offsetMin.x` of -800 and scale 1, `NextWorld` tweens from -800 to -800 + (-1 × 800 × 1) = -1600 over 0.4 seconds. That is exactly the current target and time. Now set `pageWidth` to 1000 and `slideTime` to .25. World 2 sits at 2000. From `offsetMin.x` of -1000, `NextWorld` tweens to -2000 in 0.25 seconds, and `PrevWorld` from there tweens back to -1000. Placement and slide use the same number, so the page lands flush.

For edge cases, the parent scale factor stays in the target computation as before, so scaled containers behave as they do today. A `slideTime` of 0 is something iTween probably handles by completing at once and firing the oncomplete, which still re-enables `canSlideWorlds`. I will not clamp it. A zero `pageWidth` is a configuration mistake that stacks pages on top of each other, and a negative one lays the pages out leftwards. Adding validation for it would go beyond what the feature needs. All world views in one container should share the same `pageWidth`. Each page places itself, and the slide triggered from any page moves the shared parent, so mismatched values would misalign pages. That is worth stating in the field's comment rather than enforcing.

Some comments have to change with the behaviour. The summary on `Init` says each page "sits 800 units right of the previous page", which becomes untrue once the width is configurable. It will say `pageWidth` units, 800 by default. The comment about the last world index and the next button is about level counts, not spacing, and stays as it is.

Nothing in the button grid changes. `InitButtons` still lays out a 4×5 grid with x from -170 to 170 and y from 127.5 down to -127.5. That stays inside an 800-wide page and is independent of `pageWidth`. The "visible page" check elsewhere in the program compares a page's `localPosition.x` with the parent's `offsetMin.x`. It should probably stay consistent, because both values now come from the same `pageWidth`.

A test should pin down a few things. With default fields, `Init(2)` yields a local x of 1600, and `NextWorld` from an `offsetMin.x` of -800 ends at -1600. With `pageWidth` 1000, `Init(2)` yields 2000, and a next followed by a previous slide returns the parent to its starting offset. A second slide request while one is running is still ignored, because `canSlideWorlds` stays false until the tween's oncomplete fires.

@@ -6,8 +6,20 @@
 	public Sprite[] backgroundSprites;
 
 	/// <summary>
-	/// Each world page holds 20 levels and sits 800 units right of the previous page. Index 0 is
-	/// the first world.
+	/// Horizontal distance between neighbouring world pages, in the parent's local units. Page
+	/// placement and the slide in NextWorld/PrevWorld both use it, so all world views sharing a
+	/// parent should use the same value.
+	/// </summary>
+	public float pageWidth = 800f;
+
+	/// <summary>
+	/// Duration in seconds of the slide from one world page to the next.
+	/// </summary>
+	public float slideTime = .4f;
+
+	/// <summary>
+	/// Each world page holds 20 levels and sits pageWidth units (800 by default) right of the
+	/// previous page. Index 0 is the first world.
 	/// </summary>
 	public void Init(int index){
 		int backIndex = index;
@@ -19,7 +31,7 @@
 
 		BackgroundObject.GetComponent<Image> ().sprite = backgroundSprites [backIndex];
 
-		transform.localPosition = new Vector2 (800 * index, 0);
+		transform.localPosition = new Vector2 (pageWidth * index, 0);
 		InitButtons (index);
 		if (index == 0) {
 			prevButton.SetActive (false);
@@ -56,31 +68,27 @@
 	}
 
 	public void NextWorld(){
-		// This flag blocks a new slide until the current tween's oncomplete callback resets it.
-		if (GameManager.Instance.canSlideWorlds) {
-			GameManager.Instance.canSlideWorlds = false;
-			Vector2 rMin = transform.parent.GetComponent<RectTransform> ().offsetMin;
-			
-			iTween.ValueTo (gameObject, iTween.Hash (
-				"time", .4f,
-				"from", rMin.x,
-				"to", rMin.x - (800f * transform.parent.localScale.x),
-				"easetype", iTween.EaseType.easeOutQuad,
-				"onupdate", "ApplySlide",
-				"oncomplete", "enableCanSlideWorlds"
-			));
-		}
+		SlideWorlds (-1f);
 	}
 
 	public void PrevWorld(){
+		SlideWorlds (1f);
+	}
+
+	/// <summary>
+	/// Tweens the parent container by one page over slideTime seconds. A direction of -1 moves to
+	/// the next world and 1 moves to the previous one.
+	/// </summary>
+	private void SlideWorlds(float direction){
+		// This flag blocks a new slide until the current tween's oncomplete callback resets it.
 		if (GameManager.Instance.canSlideWorlds) {
 			GameManager.Instance.canSlideWorlds = false;
 			Vector2 rMin = transform.parent.GetComponent<RectTransform> ().offsetMin;
 
 			iTween.ValueTo (gameObject, iTween.Hash (
-				"time", .4f,
+				"time", slideTime,
 				"from", rMin.x,
-				"to", rMin.x + (800f * transform.parent.localScale.x),
+				"to", rMin.x + (direction * pageWidth * transform.parent.localScale.x),
 				"easetype", iTween.EaseType.easeOutQuad,
 				"onupdate", "ApplySlide",
 				"oncomplete", "enableCanSlideWorlds"
